When the movement window opens with an empty grid, nothing tells the user why. The kardex may have returned no table, it may have no lines of that movement type, or none of its lines may belong to this movement, and all three look much the same. If the returned table lacks a column needed to pick out the movement, the window fails to open with an exception. The window should always open and state in Spanish, below the grid, which of these happened, naming any missing columns. Movements that do have lines must look as they do now.

The constructor asks SacarMovimentoKardex for every line of the movement type, then narrows the result in memory to one movement. There are several ways for that to end with nothing to show, and the present code gives none of them a voice. A null table leads to a bare return, so the user gets a heading over a blank grid. A filter that matches nothing binds an empty table, which gives the same blank area, at most with column headers.

The fourth case is worse. The comment above the filter says the table needs all six columns, but nothing checks that. Assigning a RowFilter that mentions an unknown column throws an EvaluateException, and it leaves from the constructor, so the caller never gets a form. The exception names one column in framework wording, which means little to someone who only wanted to look at a movement.

Take tipo_mov AB and num_mov 15. If the call returns null, today the grid stays empty and no text explains it. With the new lines the notice reads "No se pudo obtener el kardex del tipo de movimiento AB." If the table comes back without serie_factura, today the constructor throws; afterwards the form opens and the notice reads "Faltan columnas en la consulta del kardex: serie_factura." If two columns are absent, both are listed, separated by a comma, in the order of the filter.

For an empty result I want two texts, because they point to different causes. If the type itself has no rows, the notice says "El kardex no tiene registros del tipo de movimiento AB." If three rows of type AB come back and none passes the filter, it says "El kardex tiene registros del tipo AB (3), pero ninguno es de este movimiento." The second suggests that the company, branch, office, number, cause or series handed to the form does not agree with what the kardex holds, and that is a useful lead for whoever looks into it.

I put the text in a label inside the form instead of a message box. A modal box raised from a constructor would appear before the window it talks about, and it would be one more dialog for callers to deal with. I also leave the heading alone: an existing test reads the text of lblMovimiento and closes the form, so that label has to keep saying exactly what it says now. A separate lblAviso keeps the two apart.

For the missing columns I prefer checking before the filter is assigned to catching EvaluateException around it. A catch would only know the column that failed first, and it could also swallow a different evaluation problem and report it wrongly. Columns.Contains ignores case, so a table that spells a column in capitals is not rejected for it. The names sit in one array, columnasFiltro, which has to stay in step with the filter, and its comment says so. I do not wrap the call to SacarMovimentoKardex itself: if it throws, that is a real failure with its own details, and it should keep reaching the caller as it does today.

Order matters in one edge case. A table with neither rows nor columns is reported as missing all six columns, not as having no records, because the column check comes first. That is the more accurate answer, since such a table says nothing about the kardex contents. When the columns exist but no row matches, the empty table is still bound, so the grid keeps its headers as now.

The layout has room for this. The grid ends at 412 and the button starts at 692 across, so a label at 12, 416 with a size of 670 by 32 fits to the left of the button inside the 784 by 452 client area. That height should allow the longest text, the one listing all six columns, to wrap onto a second line. The label starts with no text, so a movement with lines shows nothing new.

Tests should pin the notice for each of the four cases: a null table, a table without one or two of the columns, an empty table with all columns, and a table whose rows belong to another movement. A fifth should check that a matching row fills the grid and leaves the notice blank. How easily the data behind ADMRecepcion can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one movement's lines. The constructor builds the controls and titles the label with the
  * type, number, cause and series. It then loads every kardex line of that movement type through
  * ADMRecepcion and filters them in memory down to this one movement. The filtered rows are bound
- * to a read-only grid.
+ * to a read-only grid. When there is nothing to show, a notice under the grid says why: no table
+ * came back, the table lacks columns the filter needs, or no line belongs to the movement.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         private Label lblMovimiento;
         private DataGridView dgMovimiento;
         private Button btnCerrar;
+        private Label lblAviso;
+
+        // The columns named in the row filter of the constructor; keep both in step.
+        private static readonly string[] columnasFiltro = { "compania", "sucursal", "oficina", "num_mov", "tipo_causa", "serie_factura" };
 
         public MovimientoVer(string compania, string sucursal, string oficina, string tipo_mov, string num_mov, string tipo_causa, string serie_factura)
         {
@@ -30,9 +35,19 @@
             // Only the fifth argument is filled: the type is wrapped in quotes with inner quotes
             // doubled, so AB becomes 'AB'.
             DataTable lineas = new ADMRecepcion().SacarMovimentoKardex("", "", "", "", "'" + tipo_mov.Replace("'", "''") + "'", "", "", "");
-            // With no table the grid is left empty.
+            // With no table the grid is left empty and the notice says so.
             if (lineas == null)
+            {
+                lblAviso.Text = "No se pudo obtener el kardex del tipo de movimiento " + tipo_mov + ".";
                 return;
+            }
+            // Filtering on a column the table lacks would throw, so the missing ones are named instead.
+            string faltantes = ColumnasFaltantes(lineas);
+            if (faltantes != "")
+            {
+                lblAviso.Text = "Faltan columnas en la consulta del kardex: " + faltantes + ".";
+                return;
+            }
             DataView dv = new DataView(lineas);
             // RowFilter uses the same quoted-literal syntax, so every value has its quotes
             // doubled; the table needs all six columns.
@@ -40,7 +55,27 @@
                 + "' AND num_mov='" + num_mov.Replace("'", "''") + "' AND tipo_causa='" + tipo_causa.Replace("'", "''") + "' AND serie_factura='" + serie_factura.Replace("'", "''") + "'";
             // ToTable copies only the filtered rows into a new table, so the grid is bound to just
             // this movement.
-            dgMovimiento.DataSource = dv.ToTable();
+            DataTable movimiento = dv.ToTable();
+            dgMovimiento.DataSource = movimiento;
+            // An empty type and a movement that is not among the lines of its type are told apart.
+            if (lineas.Rows.Count == 0)
+                lblAviso.Text = "El kardex no tiene registros del tipo de movimiento " + tipo_mov + ".";
+            else if (movimiento.Rows.Count == 0)
+                lblAviso.Text = "El kardex tiene registros del tipo " + tipo_mov + " (" + lineas.Rows.Count + "), pero ninguno es de este movimiento.";
+        }
+
+        /// <summary>
+        /// The filter columns that the table lacks, separated by commas; empty when it has them all.
+        /// </summary>
+        private static string ColumnasFaltantes(DataTable lineas)
+        {
+            string faltantes = "";
+            foreach (string columna in columnasFiltro)
+            {
+                if (!lineas.Columns.Contains(columna))
+                    faltantes += (faltantes == "" ? "" : ", ") + columna;
+            }
+            return faltantes;
         }
 
         private void InitializeComponent()
@@ -48,6 +83,7 @@
             this.lblMovimiento = new Label();
             this.dgMovimiento = new DataGridView();
             this.btnCerrar = new Button();
+            this.lblAviso = new Label();
             this.lblMovimiento.Font = new Font("Arial", 9F, FontStyle.Bold);
             this.lblMovimiento.Location = new Point(12, 9);
             this.lblMovimiento.Name = "lblMovimiento";
@@ -63,8 +99,12 @@
             this.btnCerrar.Size = new Size(80, 24);
             this.btnCerrar.Text = "Cerrar";
             this.btnCerrar.Click += new EventHandler(this.btnCerrar_Click);
+            this.lblAviso.ForeColor = Color.Firebrick;
+            this.lblAviso.Location = new Point(12, 416);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new Size(670, 32);
             this.ClientSize = new Size(784, 452);
-            this.Controls.AddRange(new Control[] { this.lblMovimiento, this.dgMovimiento, this.btnCerrar });
+            this.Controls.AddRange(new Control[] { this.lblMovimiento, this.dgMovimiento, this.btnCerrar, this.lblAviso });
             this.Name = "MovimientoVer";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Ver Movimiento";
